Portrait videos get the wrong standard height label. The label is always worked out from the vertical size, so a 1080x1920 clip is reported as _4K and a 480x640 one as _720p, although turned to landscape they are _1080p and _480p. A portrait video should get the same label as the same video in landscape. Labels for landscape and square sizes, and for sizes with a zero or negative side, must stay as they are. The three near-identical threshold ladders should also become one, so the label order and boundary rule are stated only once.

GetStandartHeight takes the width and height exactly as they come, finds the nearest of three ratios, rebuilds a width from the height at that ratio, and looks that width up in a ladder of thresholds. This works as long as the height is the shorter side. For a portrait video the height is the longer side, and the whole calculation starts from the wrong number.

The first thing that goes wrong is the ratio. GetAspect divides width by height, so any portrait size gives a value below 1. Of 4:3, 16:9 and 2.36, the nearest to such a value is always 4:3, so every portrait video is treated as Standart whatever its real shape. The second error comes on top: the long side is then multiplied by 4/3 and compared with limits meant for a landscape width.

For 1080x1920 the present lines compute a ratio of 0.5625, choose Standart, and rebuild a width of 2560. That is past the last Standart bound of 1930, so the answer is _4K. For 480x640 the ratio is 0.75, the rebuilt width is 853, and since that is above 650 but not above 970 the answer is _720p. Both labels overstate the video, the first by two steps.

What people mean by the label is the resolution class of the picture, and turning a picture on its side does not change that. So I want the calculation to speak of a long side and a short side instead of width and height. The ratio becomes long over short, the rebuilt value is a long side derived from the real short side, and the lookup compares long sides. For landscape input these are the same numbers as today.

With that, 1080x1920 is read as a long side of 1920 and a short side of 1080. The ratio is about 1.78, WideScreen is nearest, the rebuilt long side is 1920, and since that is above 1290 and below 1930 the result is _1080p. For 480x640 the ratio is 4:3, the rebuilt long side is 640, and the result is _480p. Each matches what its landscape twin gets.

I considered adding separate portrait ratios next to the three existing ones. That would need new VideoAspect values, which live outside this code, and a mirrored set of thresholds for each of them. All of it would encode the same fact, that a portrait frame is a landscape frame turned round. Swapping the two sides once, at the entry point, says it directly and leaves the ratio matching alone.

The swap needs a careful condition. Taking the larger and smaller of the two values would be shorter, but it alters a case that has nothing to do with portrait video: a size whose width is 0 while the height is known. Today 0x1080 gives a ratio of 0, Standart, a rebuilt width of 1440 and _1080p, which is a sensible answer from the height alone. If the sides were swapped there, the short side would be 0 and the label would fall to _144p. So only a size with a positive width smaller than its height counts as portrait.

The same condition takes care of the other degenerate sizes. A negative width is never swapped, so it goes through the same arithmetic as now. A zero or negative height cannot be greater than a positive width, so those sizes are not swapped either, and a zero height still ends in Standart and _144p as the comment on GetAspect describes. A square has neither side smaller and also keeps its present path.

The ladders are the other half of the work. There are three methods, each returning the same nine labels in the same order, and each repeating the same mix of inclusive and exclusive comparisons. Only the numbers differ. Their parameter is called width, which stops being accurate once the value compared may come from a portrait video, so all three would need touching anyway. I would rather touch one.

I therefore keep one ladder and hand it the bounds for the chosen ratio. Each ratio gets an array of eight numbers, one for each label from _144p to _1440p, and anything that passes them all is _4K. GetNearestStandartHeight keeps its switch and simply picks the array. The three rows sit directly above one another, so comparing the bounds for one label across the ratios becomes a matter of reading down a column.

A loop over a parallel array of labels would be shorter still, but the comparison is not uniform. The bounds up to _720p are inclusive and the last two are exclusive, so a Standart value of exactly 1450 is _1440p and not _1080p. A loop would either need a special case or need the last two numbers lowered by one in every row. Keeping the ladder written out lets the familiar numbers stand unchanged and keeps the rule visible, with one place to read it.

Since the bounds are copied rather than recalculated, landscape results should not move at all. 1920x800 still picks Movie, rebuilds 1888, and lands between 1710 and 2560 for _1080p. The public method keeps its name and signature, so callers compile as before. What they will notice is that portrait videos come back with lower labels, and any code that groups or picks formats by that label probably benefits, though that is worth a check.

Several comments have to follow the code. The header says the label comes from the height, the example speaks of a rebuilt width, the GetAspect comment describes a zero height, and the note on bounds refers to two other tables. Each should talk about the long and short side, and the example should say what happens to portrait sizes and to a width of zero or less, because that exception is not obvious from the condition alone.

Tests should pin pairs: 1920x1080 with 1080x1920, 640x480 with 480x640, and 1920x800 with 800x1920, each pair giving one label. 0x1080 should stay _1080p and 1920x0 should stay _144p, which guards the swap condition. For the merged ladder, the useful cases sit on both sides of a bound for every ratio, especially around the _720p and _1080p limits where the comparison changes from inclusive to exclusive, since a slip in the indexes or in one copied number would show up there first.

@@ -1,8 +1,9 @@
 /*
  * Maps a video's pixel size to a standard height label. GetStandartHeight first picks whichever of
- * three fixed ratios (4:3, 16:9, 2.36) lies closest to width divided by height. It then rebuilds a
- * width from the real height at that ratio and passes it to the threshold table for that ratio.
- * The real width only affects which ratio is chosen; the label itself comes from the height.
+ * three fixed ratios (4:3, 16:9, 2.36) lies closest to long side divided by short side. It then
+ * rebuilds a long side from the real short side at that ratio and looks it up in the limits for that
+ * ratio. The real long side only affects which ratio is chosen; the label itself comes from the
+ * short side, so a portrait video gets the label of the same video turned to landscape.
  */
 using VideoDownloader.Model.Enums;
 
@@ -13,25 +14,31 @@
 
         /// <summary>
         /// Example: 1920x800 gives a ratio of 2.4, nearest to Movie (deltas about 1.07, 0.62 and
-        /// 0.04); the width becomes (int)(800 * 2.36) = 1888, which is above 1710 but below 2560,
-        /// so the result is _1080p. A 640x480 video gives Standart, a width of 640 and _480p.
+        /// 0.04); the long side becomes (int)(800 * 2.36) = 1888, which is above 1710 but below
+        /// 2560, so the result is _1080p. A 640x480 video gives Standart, a long side of 640 and
+        /// _480p. Portrait sizes are turned first, so 800x1920 and 480x640 give the same two labels.
+        /// A width of 0 or less never counts as portrait; the label then comes from the height.
         /// </summary>
         public static VideoHeight GetStandartHeight(this VideoSize videoSize)
         {
-            VideoAspect aspect = GetAspect(videoSize.Width, videoSize.Height);
-            return GetNearestStandartHeight(GetWidthByAspect(videoSize.Height, aspect), aspect);
+            bool isPortrait = videoSize.Width > 0 && videoSize.Width < videoSize.Height;
+            int longSide = isPortrait ? videoSize.Height : videoSize.Width;
+            int shortSide = isPortrait ? videoSize.Width : videoSize.Height;
+
+            VideoAspect aspect = GetAspect(longSide, shortSide);
+            return GetNearestStandartHeight(GetLongSideByAspect(shortSide, aspect), aspect);
         }
 
-        private static VideoHeight GetNearestStandartHeight(int width, VideoAspect aspect)
+        private static VideoHeight GetNearestStandartHeight(int longSide, VideoAspect aspect)
         {
             switch (aspect)
             {
                 case VideoAspect.Standart:
-                    return GetHeightNameForStandartAspect(width);
+                    return GetHeightName(longSide, StandartLimits);
                 case VideoAspect.WideScreen:
-                    return GetHeightNameForWideScreenAspect(width);
+                    return GetHeightName(longSide, WideScreenLimits);
                 case VideoAspect.Movie:
-                    return GetHeightNameForMovieAspect(width);
+                    return GetHeightName(longSide, MovieLimits);
             }
             // GetAspect only ever returns one of the three handled values, so this fallback is not
             // reached through GetStandartHeight.
@@ -40,13 +47,13 @@
 
         /// <summary>
         /// Comparisons are strict, so on a tie the earlier candidate wins: Standart over WideScreen
-        /// over Movie. A zero height makes the ratio infinite or NaN; every delta then fails the
-        /// comparison and Standart is returned, after which the rebuilt width is 0 and the label is
-        /// _144p.
+        /// over Movie. A zero short side makes the ratio infinite or NaN; every delta then fails the
+        /// comparison and Standart is returned, after which the rebuilt long side is 0 and the label
+        /// is _144p.
         /// </summary>
-        private static VideoAspect GetAspect(int width, int height)
+        private static VideoAspect GetAspect(int longSide, int shortSide)
         {
-            double aspect = (double)width / height;
+            double aspect = (double)longSide / shortSide;
 
             double standartDelta = System.Math.Abs(aspect - GetAspectValue(VideoAspect.Standart));
             double wideScreenDelta = System.Math.Abs(aspect - GetAspectValue(VideoAspect.WideScreen));
@@ -70,75 +77,38 @@
         /// The cast truncates toward zero, so any fractional part of the product is dropped before
         /// the threshold lookup.
         /// </summary>
-        private static int GetWidthByAspect(int height, VideoAspect aspect)
+        private static int GetLongSideByAspect(int shortSide, VideoAspect aspect)
         {
-            return (int)(height * GetAspectValue(aspect));
+            return (int)(shortSide * GetAspectValue(aspect));
         }
 
+        // Bounds on the long side for the labels _144p to _1440p, in order; past the last one is _4K.
+        private static readonly int[] StandartLimits = { 192, 250, 330, 490, 650, 970, 1450, 1930 };
+        private static readonly int[] WideScreenLimits = { 266, 330, 437, 650, 863, 1290, 1930, 2570 };
+        private static readonly int[] MovieLimits = { 350, 435, 577, 860, 1143, 1710, 2560, 3410 };
+
         /// <summary>
-        /// Bounds up to _720p are inclusive while the _1080p and _1440p bounds are exclusive, so a
-        /// width of exactly 1450 maps to _1440p, not _1080p; the other two tables follow the same
-        /// pattern.
+        /// Bounds up to _720p are inclusive while the _1080p and _1440p bounds are exclusive, so with
+        /// StandartLimits a long side of exactly 1450 maps to _1440p, not _1080p. The rule is the
+        /// same for all three sets of limits.
         /// </summary>
-        private static VideoHeight GetHeightNameForStandartAspect(int width)
+        private static VideoHeight GetHeightName(int longSide, int[] limits)
         {
-            if (width <= 192)
+            if (longSide <= limits[0])
                 return VideoHeight._144p;
-            if (width <= 250)
+            if (longSide <= limits[1])
                 return VideoHeight._180p;
-            if (width <= 330)
+            if (longSide <= limits[2])
                 return VideoHeight._240p;
-            if (width <= 490)
+            if (longSide <= limits[3])
                 return VideoHeight._360p;
-            if (width <= 650)
+            if (longSide <= limits[4])
                 return VideoHeight._480p;
-            if (width <= 970)
+            if (longSide <= limits[5])
                 return VideoHeight._720p;
-            if (width < 1450)
+            if (longSide < limits[6])
                 return VideoHeight._1080p;
-            if (width < 1930)
-                return VideoHeight._1440p;
-            return VideoHeight._4K;
-        }
-
-        private static VideoHeight GetHeightNameForWideScreenAspect(int width)
-        {
-            if (width <= 266)
-                return VideoHeight._144p;
-            if (width <= 330)
-                return VideoHeight._180p;
-            if (width <= 437)
-                return VideoHeight._240p;
-            if (width <= 650)
-                return VideoHeight._360p;
-            if (width <= 863)
-                return VideoHeight._480p;
-            if (width <= 1290)
-                return VideoHeight._720p;
-            if (width < 1930)
-                return VideoHeight._1080p;
-            if (width < 2570)
-                return VideoHeight._1440p;
-            return VideoHeight._4K;
-        }
-
-        private static VideoHeight GetHeightNameForMovieAspect(int width)
-        {
-            if (width <= 350)
-                return VideoHeight._144p;
-            if (width <= 435)
-                return VideoHeight._180p;
-            if (width <= 577)
-                return VideoHeight._240p;
-            if (width <= 860)
-                return VideoHeight._360p;
-            if (width <= 1143)
-                return VideoHeight._480p;
-            if (width <= 1710)
-                return VideoHeight._720p;
-            if (width < 2560)
-                return VideoHeight._1080p;
-            if (width < 3410)
+            if (longSide < limits[7])
                 return VideoHeight._1440p;
             return VideoHeight._4K;
         }
